The camera's horizontal look-ahead offset only works when its centre lies at a positive x. A centre of zero or less is silently ignored, because zero is also used internally to mean "off". A trigger placed left of the origin therefore gives no offset at all. Zero-width sides also misbehave: with no "after" width, the target standing exactly on the centre produces a NaN camera position. The offset should work for any centre, treat bad widths sanely, and be possible to switch off on its own, not only through a jump.

Today the x adjustment lives in four floats: a centre, a width before it, a width after it and a peak amount. LateUpdate enters the adjustment block only when `m_adjustXcenter > 0`. JumpToTarget switches the feature off by writing 0.0f into the centre. So one value carries two meanings, a position in the world and an on/off switch. Any centre at or below zero reads as "off".

That matters because the game manager sets the centre from `m_playerController.GetTriggerPos().x`, with widths of 10 and 20 and an amount of 11. Nothing stops a level designer from placing that trigger at x = -5. Take that trigger with the target at x = 5. Under the present lines the guard fails and the offset stays 0. The intended result is the falling side, -(5 + 5 - 20) / 20 = 0.5, which gives an offset of 5.5.

The second weakness is in the divisions. At the centre itself the first three tests fail: x is not below center - before, not above center + after, and not below the centre. The else branch then computes -(0 - after) / after. With `m_adjustXafter` of zero this is 0 / 0, which is NaN. The NaN flows through `adjustAmount` into `MyUtils.IncrementTowards` and probably ends up in `transform.position`, which is a bad thing for a camera. Negative widths are odd as well. A negative before-width makes the first test true for every x below center + |before|, so that whole stretch gets a scale of zero. Beyond center + after the scale is also zero, so the offset only appears on a thin slice after the centre.

I want the on/off state separate from the geometry. I'll add a private bool, `m_adjustXactive`. `SetAdjustData` sets it to true, and a new public `ClearAdjustData` sets it to false. JumpToTarget keeps its documented behaviour, that a jump turns the adjustment off until the next `SetAdjustData`, but it does this by calling `ClearAdjustData` rather than zeroing the centre. After that the centre is just a position and may be negative or zero.

I considered keeping the sentinel and moving it to NaN or to `float.MinValue`. That keeps the double meaning alive and leaves the next person to remember the magic value. A plain flag says what it means. The public clear method also gives callers a way to drop the offset without teleporting the camera, which JumpToTarget cannot do. Callers that only use `SetAdjustData` and `JumpToTarget` see the same behaviour as before for any positive centre.

The triangle moves into a private helper, `GetAdjustScale`, which returns a value from 0 to 1 for a given x. It returns 0 when inactive. Below the centre it returns 0 outside the before-ramp and the rising ratio inside it. Above the centre it does the same with the after-ramp and the falling ratio. Exactly at the centre it returns 1 directly. Each division now happens only when its width is strictly positive and x lies strictly on that side, so there is no 0 / 0 case. A side of zero width simply has no ramp. If both widths are zero, the offset applies only at the exact centre point, which is harmless.

In `SetAdjustData` I clamp both widths with `Mathf.Max(0.0f, ...)`. A negative width then behaves like a zero width and no longer distorts the shape on the other side. The caller's widths of 10 and 20 pass through unchanged.

For positive centres and positive widths the results match the old code at every boundary, and I'll check this by hand. Take center 10, before 4, amount 3. At x = 6 (center - before) the old code falls to the rising branch with a numerator of 0, and the helper does the same, giving 0. At x = 8 both give 0.5 and an offset of 1.5, as the existing comment says. At x = 10 the old else branch gives after / after = 1 and the helper returns 1. At center + after the old else branch gives 0, and the helper's falling ratio also gives 0. Outside the span both give 0. The LateUpdate comment keeps its example and gains a note that the offset is zero when no adjustment is active.

LateUpdate itself becomes shorter. The two locals and the branch ladder collapse into a single line, `float adjustAmount = m_adjustXamount * GetAdjustScale(m_target.position.x);`. The distance scaling, the y clamp between `m_min_y` and `m_max_y`, and the calls to `MyUtils.IncrementTowards` stay exactly as they are. Clearing the adjustment mid-level only changes the x goal, so the camera tracks back to the target's own x at its usual rate and does not snap.

The comment in JumpToTarget says a jump clears the centre. That is no longer how it works, so I'll reword it to say that a jump turns the adjustment off. The four float fields stay as they are. No names that other code relies on change: `SetAdjustData`, `JumpToTarget`, `SetTarget` and `SetLimits` keep their signatures.

A test should cover several cases. First, a negative centre should now produce the 5.5 offset from the example above. Second, a zero after-width with the target on the centre should give exactly `m_adjustXamount` and no NaN. Third, a negative before-width should act like zero. Fourth, `ClearAdjustData` and `JumpToTarget` should each bring the offset to 0. Fifth, the boundary values at center - before, the centre and center + after should match the numbers worked out above.

@@ -17,16 +17,30 @@
   private float m_adjustXbefore;
   private float m_adjustXafter;
   private float m_adjustXamount;
+  private bool m_adjustXactive = false;
   
   private MyFe m_fe;
   private MyHud m_hud;
 
+  /// <summary>
+  /// Starts a horizontal offset around any centre, including zero or negative positions.
+  /// Negative widths are treated as zero.
+  /// </summary>
   public void SetAdjustData(float center, float before, float after, float amount)
   {
     m_adjustXcenter = center;
-    m_adjustXbefore = before;
-    m_adjustXafter = after;
+    m_adjustXbefore = Mathf.Max(0.0f, before);
+    m_adjustXafter = Mathf.Max(0.0f, after);
     m_adjustXamount = amount;
+    m_adjustXactive = true;
+  }
+
+  /// <summary>
+  /// Turns the horizontal offset off. The camera then tracks back to the target's own x.
+  /// </summary>
+  public void ClearAdjustData()
+  {
+    m_adjustXactive = false;
   }
   
   public MyFe GetFe() { return m_fe; }
@@ -44,9 +58,8 @@
       position.z = transform.position.z;
       transform.position = position;
     }
-    // A jump clears the centre, which turns the x adjustment off until SetAdjustData is called
-    // again.
-    m_adjustXcenter = 0.0f;
+    // A jump turns the x adjustment off until SetAdjustData is called again.
+    ClearAdjustData();
   }
   
   void Awake()
@@ -56,39 +69,48 @@
   }
   
   /// <summary>
+  /// Returns the share of m_adjustXamount to apply at p_x, from 0 to 1. A side with zero width
+  /// has no ramp, so on that side the scale is 1 only at the centre itself.
+  /// </summary>
+  private float GetAdjustScale(float p_x)
+  {
+    if (!m_adjustXactive)
+    {
+      return 0.0f;
+    }
+
+    if (p_x < m_adjustXcenter)
+    {
+      if (m_adjustXbefore <= 0.0f || p_x < (m_adjustXcenter - m_adjustXbefore))
+      {
+        return 0.0f;
+      }
+      return (p_x - m_adjustXcenter + m_adjustXbefore) / m_adjustXbefore;
+    }
+
+    if (p_x > m_adjustXcenter)
+    {
+      if (m_adjustXafter <= 0.0f || p_x > (m_adjustXcenter + m_adjustXafter))
+      {
+        return 0.0f;
+      }
+      return -(p_x - m_adjustXcenter - m_adjustXafter) / m_adjustXafter;
+    }
+
+    return 1.0f;
+  }
+
+  /// <summary>
   /// Runs after all Update calls, so it follows the target's position for this frame.
   /// </summary>
   void LateUpdate()
   {
     if (m_target) 
     {
-      float adjustScale = 0.0f;
-      float adjustAmount = 0.0f;
-      
       // A triangular offset: zero outside [center-before, center+after] and at most
       // m_adjustXamount at the centre. For example, center 10, before 4, amount 3 and x 8 gives a
-      // scale of 0.5 and an offset of 1.5.
-      if (m_adjustXcenter > 0)
-      {
-        if (m_target.position.x < (m_adjustXcenter - m_adjustXbefore))
-        {
-          adjustScale = 0.0f;
-        }
-        else if (m_target.position.x > (m_adjustXcenter + m_adjustXafter))
-        {
-          adjustScale = 0.0f;
-        }
-        else if (m_target.position.x < m_adjustXcenter)
-        {
-          adjustScale = (m_target.position.x - m_adjustXcenter + m_adjustXbefore) / m_adjustXbefore;
-        }
-        else
-        {
-          adjustScale = -(m_target.position.x - m_adjustXcenter - m_adjustXafter) / m_adjustXafter;
-        }
-        
-        adjustAmount = m_adjustXamount * adjustScale;
-      }
+      // scale of 0.5 and an offset of 1.5. It is zero whenever no adjustment is active.
+      float adjustAmount = m_adjustXamount * GetAdjustScale(m_target.position.x);
 
       // The distance uses x and y only and is capped at 10, then cubed times 4. A distance of 5
       // gives 0.5, so the step rate is 15. A distance of 10 or more gives a rate of 50.
